An address of a saved sample stays marked for saving once any of its values has been touched, even when the value is put straight back. Changing the document type and then correcting it leaves PropModifiedFlag true, so the address looks modified although it holds exactly what was loaded. An address whose number, document type, address type, primary flag and list reference all match their last clean state should not count as modified. Addresses that were never loaded or marked clean, assigned user fields, and an explicitly set flag must keep marking the address as they do today.

Each of the five plain setters compares the new value with the current one and, when they differ, stores it and sets PropModifiedFlag to true. The flag is an auto-property, so it only remembers that something happened at some point. Nothing in the class remembers what the values were when the address was last clean. The comparison catches a repeated assignment of the current value, but it cannot catch a round trip, because the second step of the round trip is itself a difference from the current value.

Take an address loaded with number 3 and document type "COA". Assigning "INV" makes the setter see "COA" against "INV", and the flag becomes true. Assigning "COA" again makes it see "INV" against "COA", so it stores the value and sets the flag to true once more. The address now equals what was loaded and still asks to be saved. Whatever reads the flag probably writes the row again for nothing.

The cure is to keep the last clean values beside the current ones and let the flag answer by comparing them. With the new lines, the first assignment leaves savedDocType at "COA" and docType at "INV", so DiffersFromSaved returns true and so does the flag. After the second assignment all five pairs match, keepModified is still false, and the flag returns false. Two changed values need two restorations: if Primary was switched as well, putting back the document type alone still leaves the flag true.

I need a moment at which the values count as clean, and the program already has one. The collection sets PropModifiedFlag to false right after building a loaded address, so assigning false is the natural point to take the present values as the saved ones. The loading constructor does the same at its end, which makes a loaded address correct without relying on its creator. A second assignment of false straight afterwards just takes the same values again.

I considered clearing the flag inside each setter when the value matches its saved counterpart. That goes wrong as soon as two properties have changed, because restoring one would wipe out the mark belonging to the other. Computing the answer from all five pairs in the getter avoids that bookkeeping. The comparison uses the same operators as the setters, so null and an empty string remain different from each other, and case still matters.

A fresh address needs separate treatment. It starts from empty strings and zero, but those are not saved values, merely starting ones. If I compared against them, setting the document type to "COA" and back to an empty string would turn the flag off, where it is true today. So hasSavedValues stays false until the address is loaded or marked clean, and in that state ValueChanged sets keepModified. The collection fills many addresses this way, property by property, and they stay marked exactly as before.

User fields cannot join the comparison. A caller can take the object from MailUserFields, alter it and assign the same object back, and comparing references would then report no change although the contents moved. The setter therefore keeps assigning true to PropModifiedFlag on every assignment, and I add a comment saying why. Altering the object without assigning it back does not set the flag through that setter, today or afterwards; solving that would need knowledge of the user fields class, and it is a different problem.

Assigning true from elsewhere has to remain binding as well. It sets keepModified, and the getter tests that first, so matching values cannot cancel it; only assigning false does. This also covers a loaded address that receives new user fields and then has its document type changed and restored: the plain values match again, but the address stays marked because of the user fields. The class summary currently says only that a change marks the address, so it needs to mention that putting the values back lifts the mark, and that user fields are the exception.

One dependency outside this class still has to be checked: the code that writes a changed address should assign false to the flag after a successful save. If it kept the same object without doing so, the saved values here would be out of date. Changing "COA" to "INV", saving, and then returning to "COA" would read as unmodified although the stored row holds "INV". With the present lines that omission costs only a repeated write, so it could have gone unnoticed.

Tests should pin down the round trip on a loaded address for each of the five properties, and the case where two values change and only one is restored. They should also check that a fresh address stays marked after its document type goes to "COA" and back to empty, that assigning the same user fields object marks the address, and that an explicit true survives matching values. A last one should assign false after a change to "INV" and confirm that "INV" is now the clean value, so that going to "COA" marks the address.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One address of a sample's mail list (a LABOBJMAILLIST row): its number, document and address
     /// type, primary flag, the named list it came from and the list's own user fields. A change to
-    /// any of them marks the address for saving.
+    /// any of them marks the address for saving; putting the values back as they were last saved
+    /// lifts the mark again, except after the user fields have been assigned.
     /// </summary>
     public class MailListAddress
     {
@@ -17,40 +18,48 @@
         private MailListAddressUserFields mailUserFields;
         private readonly UserInfo uInfo;
         private readonly Database theConnection;
+        private bool keepModified;
+        private bool hasSavedValues;
+        private int savedMlrNum;
+        private string savedDocType;
+        private string savedAddrType;
+        private bool savedPrimary;
+        private string savedMlReference;
 
         public int MLRNum
         {
             get { return mlrNum; }
-            set { if (mlrNum != value) { mlrNum = value; PropModifiedFlag = true; } }
+            set { if (mlrNum != value) { mlrNum = value; ValueChanged(); } }
         }
 
         public string DocType
         {
             get { return docType; }
-            set { if (docType != value) { docType = value; PropModifiedFlag = true; } }
+            set { if (docType != value) { docType = value; ValueChanged(); } }
         }
 
         public string AddrType
         {
             get { return addrType; }
-            set { if (addrType != value) { addrType = value; PropModifiedFlag = true; } }
+            set { if (addrType != value) { addrType = value; ValueChanged(); } }
         }
 
         public bool Primary
         {
             get { return primary; }
-            set { if (primary != value) { primary = value; PropModifiedFlag = true; } }
+            set { if (primary != value) { primary = value; ValueChanged(); } }
         }
 
         public string MlReference
         {
             get { return mlReference; }
-            set { if (mlReference != value) { mlReference = value; PropModifiedFlag = true; } }
+            set { if (mlReference != value) { mlReference = value; ValueChanged(); } }
         }
 
         public MailListAddressUserFields MailUserFields
         {
             get { return mailUserFields; }
+            // The same object may come back with other contents, so every assignment is a change.
             set { mailUserFields = value; PropModifiedFlag = true; }
         }
 
@@ -59,7 +68,39 @@
             get { return theConnection; }
         }
 
-        internal bool PropModifiedFlag { get; set; }
+        /// <summary>
+        /// True when the address has to be saved. Setting it to false takes the present values as the
+        /// saved ones; setting it to true keeps the address marked until it is set to false again.
+        /// </summary>
+        internal bool PropModifiedFlag
+        {
+            get { return keepModified || (hasSavedValues && DiffersFromSaved()); }
+            set
+            {
+                keepModified = value;
+                if (!value)
+                {
+                    hasSavedValues = true;
+                    savedMlrNum = mlrNum;
+                    savedDocType = docType;
+                    savedAddrType = addrType;
+                    savedPrimary = primary;
+                    savedMlReference = mlReference;
+                }
+            }
+        }
+
+        private bool DiffersFromSaved()
+        {
+            return mlrNum != savedMlrNum || docType != savedDocType || addrType != savedAddrType
+                || primary != savedPrimary || mlReference != savedMlReference;
+        }
+
+        // Without saved values there is nothing to go back to, so any change marks the address.
+        private void ValueChanged()
+        {
+            if (!hasSavedValues) keepModified = true;
+        }
 
         private MailListAddress()
         {
@@ -87,6 +128,7 @@
             this.addrType = addrType;
             this.primary = primary;
             mailUserFields.Load(sampleNo, mlrNum);
+            PropModifiedFlag = false;
         }
     }
 }
